When an opponent leaves after the game has started, their seat keeps showing their name and picture as if they were still playing, so the others cannot tell who has gone. The seat should read "Left" with the default profile picture, while its bid and score stay as they are. The local player's own seat and the reset while waiting for players should not change.

RemovePlayer does its visible work only when gameState is WAITING_FOR_PLAYERS. There it finds the leaver's entry in AllActivePlayers and puts the slot back to its placeholder look. In any other state the block is skipped, and its comment says outright that nothing in the UI changes. The line that sets the name does choose between "Waiting..." and "Left", but it sits inside the waiting check, so its condition is always true there and "Left" can never be displayed. The wording for a mid-game departure exists, yet no path reaches it.

Widening the waiting block to every state would be wrong. It sets the bid to "0/0" and the score to "Score 0", and throws away figures the remaining players still want to see during a round. It also goes on to free the seat, which suits a table still filling up but not one in play. I prefer a small separate method for the running game that changes only the name and the picture and leaves the entry in AllActivePlayers. Those two are probably written again whenever a user is assigned to a slot, so nothing stale should linger. I leave text colours alone because I would then need somewhere to restore them.

Take an opponent whose name label reads "Player2" and who leaves during BID_ROUND_STARTED. Today the label still reads "Player2" and the picture stays. With the new branch the label reads "Left", the picture becomes defaultUserProfile, and a bid label such as "2/3" is untouched. If the same player leaves in WAITING_FOR_PLAYERS, the label becomes "Waiting..." and the bid "0/0", both before and after. Since that inner line can only ever produce "Waiting...", I reduce it to that text, so that "Left" is decided in one place.

Two entries need care in the search. The local player's slot can be among the active ones, and a player on the way out should not see their own seat turn to "Left", so ThisPlayer is passed over. An entry may also point at a slot object that has been destroyed, for instance after a disconnect. Unity's null comparison catches that, and testing it before the id lets the search carry on to a live slot with the same id instead of stopping at a dead one. If no entry matches, nothing happens, as now.

Tests should pin down a mid-game departure changing name and picture but not bid, score or the size of AllActivePlayers, a mid-game departure of the local player changing nothing on their slot, and the waiting case still ending in "Waiting...". It remains to be checked that gameState is already past WAITING_FOR_PLAYERS when a leave event arrives mid-game, and whether someone who left can return to the same running game. If so, the rejoin handling should write the name back for the others.

@@ -338,13 +338,37 @@
         }
 
 
+        /// <summary>
+        /// Shows an opponent who leaves a running game as "Left" with the default picture. The bid,
+        /// the score and the AllActivePlayers entry stay as they are.
+        /// </summary>
+        private void ShowLeaverAsLeft()
+        {
+            var leaverId = EventManager.Instance.leaveTable.data._id;
+            foreach (PlayerController player in AllActivePlayers)
+            {
+                // Destroyed slots and the local player's own slot are passed over.
+                if (player != null && player != ThisPlayer && player._id == leaverId)
+                {
+                    player.userName.text = "Left";
+                    player.gameObject.GetComponent<ImageLoader>().profileImage.sprite = defaultUserProfile;
+                    break;
+                }
+            }
+        }
+
         internal void RemovePlayer()
         {
             Debug.Log("Game State => " + gameState);
 
+            // Once the game has started, the leaver keeps the seat and is only marked as gone.
+            if (gameState != CallBreak.States.GameState.WAITING_FOR_PLAYERS)
+            {
+                ShowLeaverAsLeft();
+            }
+
             // In the waiting state, the entry that matches the leaver is reset to the placeholder
-            // look and its seat is freed; the loop stops at the first match. Outside that state
-            // nothing in the UI changes here.
+            // look and its seat is freed; the loop stops at the first match.
             if (gameState == CallBreak.States.GameState.WAITING_FOR_PLAYERS)
             {
                 for (int i = 0; i < AllActivePlayers.Count; i++)
@@ -358,7 +382,7 @@
                             AllActivePlayers[i].checkMarkImg.color = redColor;
                             AllActivePlayers[i].bidScore.color = Color.white;
                             AllActivePlayers[i].bidScore.text = "0/0";
-                            AllActivePlayers[i].userName.text = gameState == CallBreak.States.GameState.WAITING_FOR_PLAYERS ? "Waiting..." : "Left";
+                            AllActivePlayers[i].userName.text = "Waiting...";
                             Debug.Log("---Ixleria---" + AllActivePlayers[i].userName.text);
                             AllActivePlayers[i].score.text = "Score 0";
                             AllActivePlayers[i].gameObject.GetComponent<ImageLoader>().profileImage.sprite = defaultUserProfile;
